After Set on the voltage or frequency protection page, the page is simply read again, and nothing says when the unit holds different step enables from those just sent. Warn the operator in that case, so a protection step is not wrongly assumed on or off.

Both Set handlers do the same three things: build the disable register from the step switches, call WriteToUnits, and refresh the page. The refresh puts whatever the unit holds into the read box, but nobody compares that with what was sent. If the unit refuses or alters the register, the only trace is a switch that has moved back among many others. For protection steps that is too quiet.

I compare the register text with the read box after the refresh, in one helper that both handlers call. The sent text is copied into a local before the write, because the write or the refresh might touch the write box. Comparing every threshold and trip time as well is tempting, but those values may come back rounded or formatted differently, and that would raise false warnings. The register is a whole number, so I compare it as a number rather than as text, and leading zeros or spaces do not matter.

Take 65541 as the register sent. If 65541 comes back, both the present and the new code stay silent. If 65540 comes back, the handlers today just return after the refresh; with the change a warning names the voltage or frequency page. An empty or non-numeric read box also warns, since the result is then unconfirmed. If the sent text itself is not a number there is nothing to compare, and the helper returns without a message.

The check covers only the unit shown in the read box, which is probably the selected one when a write goes to several. It still has to be checked whether a failed read leaves the earlier text in the box; if so, a failure goes unnoticed when the register sent equals that text. Tests should pin down an equal pair, a differing pair, an unreadable answer and an unreadable sent value, and that the write and the refresh still run in the same order.

@@ -519,8 +519,25 @@
             // text and put in the write box before WriteToUnits runs. The refresh after the write
             // reads back what the units now hold.
             text_registergridprot_voltage.Text = Workspace_Setup_NewParameters.StepsRegister(this, text_registergridprot_voltage_Read.Text, Workspace_Setup_NewParameters.STEPS_VOLTAGE);
+            string written = text_registergridprot_voltage.Text;
             WriteToUnits(PARS_LIST_GUI_AC_GRIDPROT_VOLTAGE, -1);
             Setup_RefreshAcSide_GridProt_New_V();
+            WarnIfStepsNotHeld("voltage", written, text_registergridprot_voltage_Read.Text);
+        }
+
+        /// <summary>
+        /// Warns when the disable register read back after a Set is unreadable or is not the one that was written.
+        /// </summary>
+        private void WarnIfStepsNotHeld(string page, string written, string readBack)
+        {
+            uint writtenRegister, readRegister;
+            // Without a number to compare with, there is nothing to confirm.
+            if (!uint.TryParse(written, out writtenRegister))
+                return;
+            if (uint.TryParse(readBack, out readRegister) && readRegister == writtenRegister)
+                return;
+            MessageBox.Show(this, "The unit did not confirm the enabled steps of the " + page + " protection page. Check the step switches.",
+                "Grid protection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //-----------------------AC SIDE TABPAGE GRID PROT 2 = NEW F --------------------
@@ -541,8 +558,10 @@
             // textBox101 receives the register built from textBox102 and the step switches, and it
             // is filled before the write and the re-read that follow.
             textBox101.Text = Workspace_Setup_NewParameters.StepsRegister(this, textBox102.Text, Workspace_Setup_NewParameters.STEPS_FREQUENCY);
+            string written = textBox101.Text;
             WriteToUnits(PARS_LIST_GUI_AC_GRIDPROT_FREQUENCY, -1);
             Setup_RefreshAcSide_GridProt_New_F();
+            WarnIfStepsNotHeld("frequency", written, textBox102.Text);
         }
 
         //----------------------------GFI----------------------------
